Screens can read how many tries the player has left in the staged challenge, but not how many a full allowance holds, because that figure is only worked out while a reset reply is handled. Make it readable at any time, matching what a reset grants.

The only place that knows the size of a full allowance is the branch for NMSG_MC_RESEE_NUM. It fetches CampProxy and VIPProxy, adds the activity count to the VIP bonus, and writes the sum straight into campThroughInfo.remainTimeofNums. The two parts of the sum live in two locals and are gone once the branch ends. A screen that wants to show tries left out of the total, or say what a reset would bring, has to repeat the same two lookups with the same enum keys, and would drift if the rule changes.

I want the sum in one public method on the proxy, with the reset branch calling it. Storing the total in a field when the reset reply arrives looks simpler, but the field would be empty until the first reset and stale if the VIP level changes afterwards. Computing on demand avoids both. It returns a plain int, like TotalCampThrough next to it, and the branch keeps its cast to ushort, so the cached value is written as before.

Take an activity count of 3, a VIP bonus of 2 and no tries left. Today a successful reset reply sets remainTimeofNums to 5, and before that reply nothing here can answer what the total is. Afterwards the reply still gives 5, and the method answers 5 both before and after it. If the bonus then rises to 3, the method answers 6 while the cached remainder stays 5 until the next reset, which is right, since only a reset grants tries.

The method does not touch campThroughInfo, so it works before any info reply has arrived. It does need both other proxies registered, just as the branch does now; that is probably settled at startup. The window that checks remainTimeofNums and sends the reset request needs no change. A test should pin that a reset from 0 gives 5 with those inputs and raises resetNums by one, and that asking for the total leaves remainTimeofNums alone.

@@ -172,15 +172,8 @@
 			if (notification.ID == ServerMsg.NMSG_MC_RESEE_NUM && m_oEventData.head.uMsgErrno == 0) {
 				campThroughInfo.resetNums ++;
 				
-				CampProxy campProxy = Facade.RetrieveProxy (CampProxy.NAME) as CampProxy;
-				VIPProxy viPProxy = Facade.RetrieveProxy (VIPProxy.NAME) as VIPProxy;
-				
-				// Remaining tries are recomputed, not added: an activity count of 3 plus a VIP
-				// bonus of 2 gives 5.
-				int num = campProxy.GetCampActNum (CampActivityBase.EnumID.CampthroughNum);
-				int vipNum = viPProxy.GetFunctionNumByVIPLv ((VipBase.EnumKeys.VIPBASE_BUYCAMPTHROUGHONCEMORENUM));
-				
-				campThroughInfo.remainTimeofNums = (ushort)(num + vipNum);
+				// Remaining tries are set to the full allowance, not added to what is left.
+				campThroughInfo.remainTimeofNums = (ushort)(GetFullThroughNums ());
 				SendNotification (ServerMsg.NMSG_MC_RESEE_NUM);
 			}
 			//领取通关奖励
@@ -285,6 +278,17 @@
 		// Counts every entry in the stage table, reached or not.
 		return DBStore.instance.CampThroughDic ().Count;
 	}
+	// 获取重置后的总次数
+	public int GetFullThroughNums ()
+	{
+		// Worked out on each call, so a changed VIP level counts at once: an activity count of 3
+		// plus a VIP bonus of 2 gives 5.
+		CampProxy campProxy = Facade.RetrieveProxy (CampProxy.NAME) as CampProxy;
+		VIPProxy viPProxy = Facade.RetrieveProxy (VIPProxy.NAME) as VIPProxy;
+		int num = campProxy.GetCampActNum (CampActivityBase.EnumID.CampthroughNum);
+		int vipNum = viPProxy.GetFunctionNumByVIPLv ((VipBase.EnumKeys.VIPBASE_BUYCAMPTHROUGHONCEMORENUM));
+		return num + vipNum;
+	}
 	//请求通天塔信息
 	public void SendReqCampThroughInfo ()
 	{
